In the animation list, holding a frame or replaying a short run means typing the same entry over and over, such as "7,7,7" or "1-3,1-3". Long holds get hard to read and easy to miscount. Let any entry end in "x" and a count, as in "7x3", "1-3x2", "*x5" or "2:6x2", to play it that many times in a row. Existing lists must expand exactly as before.

SubmitFrame strips spaces from mAnimationList, splits it on commas and expands each token once. A range gives its numbers, a delay gives a -2 marker and two values, "*" gives -1, and anything else goes to int.Parse. No form says "this one, several times", so the only way to hold a frame for a set number of entries is to write it out as many times as needed. The list is typed by hand into a public field, so the cost falls on whoever authors the animation.

I want the count to work on every kind of token, not only on plain numbers. A separate branch for "x" beside the "*" and number cases would cover "7x3", but "1-3x2" contains a "-" and would enter the range branch first, with "3x2" as its second half. So I take the suffix off before any branch looks at the token and put the bare token back into splittedFrames[i]. The existing branches then run untouched. Once the token has been expanded, I copy the entries it just produced for the remaining passes. Copying from the array also keeps a delay's marker and its two values together, which repeating single values would not. Wrapping the whole branch chain in a repeat loop would give the same result, but it would re-indent everything and parse the same text again on each pass.

With "7x3", the present code reaches int.Parse with the whole string and throws a FormatException. Afterwards the count is 3, the token becomes "7", and the array receives 7,7,7. With "1-3x2", the range branch sees "1-3" and writes 1,2,3, tokenLength is 3, and one more pass gives 1,2,3,1,2,3. With "2:6x2" the result is -2,2,6,-2,2,6. A token without "x" keeps a count of 1, so the copy loop never runs and its expansion is the same as today. Since "x" has no valid meaning in a list now, no working list changes.

A count below one needs a decision. The token has already been expanded once by the time the copies are made, so "7x0" plays once. I accept that and say so in the comment, because dropping the entry would mean rewinding _expandedFrameCount over written values. A missing or malformed count, such as "7x" or "7x2x3", still fails in int.Parse, just as other bad tokens do. Large counts fill the array faster. Nothing here grows it, so an overlong list throws on the index, the same as if it had been typed out in full.

A test should pin the four token kinds with a count, a list mixing repeated and plain tokens so that the positions after a repeat are right, "7 x 3" with spaces, and "7x0" and "7x1" both giving a single 7. It should also check that a list without any "x" expands to the same entries and the same ExpandedFrameCount as today. The field deserves a short description of the syntax too, since that is where authors will look for it.

@@ -21,6 +21,11 @@
 	
 	public	int 							mLoadStartFrame = 1;
 	public	int 							mLoadEndFrame 	= 3;
+	/// <summary>
+	/// Comma-separated entries: a number, a range such as 5-2, a random delay such as 2:6, or *
+	/// to hide the target. Any entry can end in x and a count, e.g. 7x12 or 1-3x2, to play it
+	/// that many times in a row.
+	/// </summary>
 	public	string							mAnimationList	= string.Empty;
 	public	float							mClipDuration	= 1.0f;
 	public	bool							mLoop			= true;
@@ -180,11 +185,23 @@
 	public void SubmitFrame(ref int[] frameArray)
 	{
 		// Tokens are comma-separated with spaces ignored; "5-2" gives 5,4,3,2, "2:6" gives -2,2,6,
-		// and "*" gives -1. New entries go after any already counted.
+		// and "*" gives -1. A trailing "x" and count repeats whatever the token gives, so "1-3x2"
+		// gives 1,2,3,1,2,3; a count below one still gives it once. New entries go after any
+		// already counted.
 		String frames = mAnimationList.Replace(" ", string.Empty);
 		String[] splittedFrames = frames.Split(",".ToCharArray());
 		for(int i = 0; i < splittedFrames.Length; i++)
 		{
+			// Takes the repeat suffix off first, so the checks below only see the bare token.
+			int repeatCount = 1;
+			int tokenStart = _expandedFrameCount;
+			int repeatIndex = splittedFrames[i].IndexOf("x");
+			if (repeatIndex > -1)
+			{
+				repeatCount = int.Parse(splittedFrames[i].Substring(repeatIndex + 1));
+				splittedFrames[i] = splittedFrames[i].Substring(0, repeatIndex);
+			}
+			
 			if (splittedFrames[i].IndexOf("-") > -1)
 			{
 				String[] frameRanges = splittedFrames[i].Split("-".ToCharArray());
@@ -217,6 +234,14 @@
 				frameArray[_expandedFrameCount++] = -1;
 			else 
 				frameArray[_expandedFrameCount++] = int.Parse(splittedFrames[i]);
+			
+			// The token is already expanded once, so only the remaining passes are copied.
+			int tokenLength = _expandedFrameCount - tokenStart;
+			for(int pass = 1; pass < repeatCount; pass++)
+			{
+				for(int j = 0; j < tokenLength; j++)
+					frameArray[_expandedFrameCount++] = frameArray[tokenStart + j];
+			}
 		}
 	}
 }
